A compound component node works out its surface area, centre, ground contact and bounding box once, when it is built. If a component later joins or leaves the group, those values go on describing the old group, and so does the symmetry-merge mark. The only remedy is to build a new node and lose everything attached to the old one. It should be possible to add a component to an existing compound, or take one out, and have these values follow. The caller's own list must stay untouched, and no component may be counted twice. Newly built nodes must come out exactly as today.

Both compound constructors compute the same four things from their children: the total meshSurfaceArea, an area-weighted pos, isgroundcontact and a boundingBox around all the children's box points. They do it once, in two separately written versions. Nothing ties the results to kids afterwards, yet kids is a public list that anyone can extend. As soon as somebody does, the node contradicts itself: its children say one thing and its geometry another.

Take a pair with areas 2 and 6 at x = 0 and x = 4. The pair constructor gives area 8 and x = 24 / 8 = 3. If I now call kids.Add with a third part of area 8 at x = 11, the node still reports area 8 and x = 3, and its box does not take in the new part. The right answer is area 16 and x = 112 / 16 = 7, and that is what the node has to report once the part has joined through a proper operation.

Ground contact goes wrong in the same way. If neither of the first two parts touches the floor and the third does, isgroundcontact stays false, because it is only evaluated during construction. The reverse happens on removal: taking out the one grounded part leaves the flag true. So the derivation has to reset the flag before it looks at the children, which the list constructor never needs to do, since it starts from a fresh object.

The pair constructor also sets issymmetrymerge when node2 is the mirror of node1. With a third member that mark is no longer true, and the pattern extraction code branches on it. After a change of membership I therefore evaluate it again with the same test, kids[0].symmetry against kids[1], and only when exactly two children are left. I keep this out of the common derivation, because the list constructor does not set the flag today, even for two mirrored nodes, and a newly built node must not change.

The simplest design is one method, RefreshFromKids, that derives everything from kids, used by both constructors and by the new operations. The alternative is to adjust the values step by step, adding or subtracting one part's share. That works for area and position, but rounding error builds up, and a bounding box cannot be shrunk by subtraction: without the remaining children's points there is no way to tell how far it should contract. Deriving from scratch is linear in the number of children and always agrees with construction.

For the constructors I want identical numbers, not just similar ones. The list constructor already starts from zero and accumulates area times position in order, and the pair formula is the same sum for two nodes. The points reach HelperFunction.FindBoundingBox in the same order, first child first. So the pair above still comes out at area 8 and x = 3, and the two versions become one without any visible effect on building.

A zero total area still divides by zero, as the comment in the pair constructor says. I carry that remark over to the common method and leave the arithmetic alone. Choosing a substitute centre would change what newly built nodes contain, which is a separate decision from keeping a compound in step with its members.

Ownership of the list needs care. The list constructor keeps the very list it is given, and pattern matching assigns one node's kids to another node. If adding a part changed that list in place, the caller's list would grow, and so would the children of any other node holding it, with that node's geometry going stale. AddKid and RemoveKid therefore put a new list in place and leave the old one as it is. A caller's two-element list still has two elements after a third part joins the compound.

Double counting is the other trap. Checking that the new node is not already a direct child is too weak: it could sit deeper inside, it could itself enclose the compound, or it could be another compound with one part in common. The first and last would count an area twice, and the second would make a cycle that a walk over kids never leaves. Comparing leaf components covers all three, so SharesLeaves intersects the two leaf sets, and AddKid refuses whenever they meet.

I report a refusal through a bool result, with nothing changed. AddKid also returns false on a node whose kids is null, because such a leaf owns its geometry, and turning it into a compound would throw that away. RemoveKid returns false when the node is not a direct child, and when nothing would remain, since an empty compound has neither a meaningful centre nor any points for a box. Whoever wants to dissolve a group can drop the node itself.

Name, color and hostgraph stay as they are when members change, even if the first child leaves. The list constructor takes them from the first node, and the pair constructor takes only name and hostgraph from it, but from then on they identify the compound, and keeping that identity is the reason for changing a node instead of building a new one. A recoloured group should not jump back because a part joined it.

Nesting has a limit I want to state openly. RefreshFromKids looks only at direct children, so a compound that encloses the changed one does not follow by itself. I do not descend into nested compounds, because a child may carry values that were set on purpose, as is probably the case for nodes marked issplitted. Instead the method is public and its comment tells the caller to run it on the enclosing node. On a leaf it does nothing.

Other data attached to a node, such as descriptor, is not derived in these constructors and is probably filled by analysis code elsewhere. I leave it alone, so code that changes a compound after that analysis still has to be checked for whether it must run it again. Split nodes deserve the same check, since refreshing one replaces its own area with the sum over all its children.

Tests should first pin construction: the pair with areas 2 and 6 gives x = 3 through either constructor. Adding the part of area 8 at x = 11 must give 16 and 7, and then removing the part of area 6 must give area 10 and x = 8.8. Beyond that I would check that the passed list keeps its length, that the symmetry mark disappears with a third member and returns when the mirrored pair is left again, and that adding a nested or overlapping node returns false with every value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the edge types of the component graph and its node type, which is either a leaf
- * component or a compound whose children sit in kids. The compound constructors derive an
- * area-weighted position, ground contact and a bounding box enclosing all the children's boxes.
+ * component or a compound whose children sit in kids. A compound derives its surface area,
+ * area-weighted position, ground contact and a bounding box enclosing all the children's boxes
+ * from kids, on construction and again whenever AddKid or RemoveKid changes the members.
  * Incident edges are kept in edges, filled by the owning graph; symmetry and adjnodes are derived
  * from that list on request, and GetLeafNodes walks kids breadth-first.
  */
@@ -68,6 +69,10 @@
         public Color color = Color.Red;
         public CuboidMeshComponent cuboidMeshComponent;
         public MeshComponent meshComponent;
+        /// <summary>
+        /// Children of a compound node, null for a leaf. AddKid and RemoveKid change the members and
+        /// keep the derived values in step; adding to the list directly does not.
+        /// </summary>
         public List<ComponentGraphNode> kids;
         public List<ComponentGraphNode> adjnodes;
 
@@ -95,23 +100,9 @@
             kids.Add(node1);
             kids.Add(node2);
             name = node1.name;
-            meshSurfaceArea = node1.meshSurfaceArea + node2.meshSurfaceArea;
-            // Area-weighted centre, e.g. areas 2 and 6 at x = 0 and x = 4 give x = 3; a zero total
-            // area divides by zero.
-            pos = (node1.pos * node1.meshSurfaceArea + node2.pos * node2.meshSurfaceArea) / meshSurfaceArea;
-            isgroundcontact = node1.isgroundcontact || node2.isgroundcontact;
+            RefreshFromKids();
             // True when node2 is node1's mirror.
             issymmetrymerge = node1.symmetry == node2;
-            List<Vector3d> allPoints = new List<Vector3d>();
-            foreach (Point3 p in node1.boundingBox.points3)
-            {
-                allPoints.Add(p.pos);
-            }
-            foreach (Point3 p in node2.boundingBox.points3)
-            {
-                allPoints.Add(p.pos);
-            }
-            boundingBox = HelperFunction.FindBoundingBox(allPoints);
 
             hostgraph = node1.hostgraph;
         }
@@ -122,51 +113,91 @@
         public ComponentGraphNode(List<ComponentGraphNode> nodes)
         {
             // nodes must be non-empty; color, name and host graph come from the first node, and
-            // kids keeps the passed list itself.
+            // kids keeps the passed list itself until AddKid or RemoveKid puts a new one in place.
             ComponentGraphNode node1 = nodes[0];
             kids = nodes;
             color = node1.color;
             colorIndex = node1.colorIndex;
             name = node1.name;
+            RefreshFromKids();
+
+            hostgraph = node1.hostgraph;
+        }
+
+        public void getSymmetry()
+        {
+            foreach (ComponentGraphEdge ee in edges)
+            {
+                if (ee.type == ComponentEdgeType.Symmetry)
+                {
+                    // With several Symmetry edges, the last one wins.
+                    symmetry = (ee.start == this) ? ee.end : ee.start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a component to this compound node and updates the derived values. Returns false and
+        /// changes nothing for a leaf, or when the two nodes already have a leaf in common.
+        /// </summary>
+        public bool AddKid(ComponentGraphNode node)
+        {
+            if (kids == null || SharesLeaves(node))
+                return false;
+            SetKids(kids.Concat(new[] { node }).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this compound node and updates the derived values. Returns
+        /// false and changes nothing when node is not a child or no child would remain.
+        /// </summary>
+        public bool RemoveKid(ComponentGraphNode node)
+        {
+            if (kids == null)
+                return false;
+            List<ComponentGraphNode> remaining = kids.Where(k => k != node).ToList();
+            if (remaining.Count == 0 || remaining.Count == kids.Count)
+                return false;
+            SetKids(remaining);
+            return true;
+        }
+
+        private void SetKids(List<ComponentGraphNode> members)
+        {
+            // The old list is left as it is: it may belong to a caller or to another node.
+            kids = members;
+            RefreshFromKids();
+            // Same test as in the pair constructor; more than two parts are no symmetry merge.
+            issymmetrymerge = kids.Count == 2 && kids[0].symmetry == kids[1];
+        }
+
+        /// <summary>
+        /// Derives area, position, ground contact and bounding box from the direct children; a leaf
+        /// keeps its own. An enclosing compound does not follow by itself, call this on it as well.
+        /// </summary>
+        public void RefreshFromKids()
+        {
+            if (kids == null)
+                return;
             meshSurfaceArea = 0.0;
             pos = new Vector3d();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                meshSurfaceArea += nodes[i].meshSurfaceArea;
-                pos = pos + nodes[i].meshSurfaceArea * nodes[i].pos;
-            }
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].isgroundcontact)
-                {
-                    isgroundcontact = true;
-                    break;
-                }
-            }
+            isgroundcontact = false;
+            List<Vector3d> allPoints = new List<Vector3d>();
+            foreach (ComponentGraphNode node in kids)
+            {
+                meshSurfaceArea += node.meshSurfaceArea;
+                pos = pos + node.meshSurfaceArea * node.pos;
+                isgroundcontact = isgroundcontact || node.isgroundcontact;
+                foreach (Point3 p in node.boundingBox.points3)
+                {
+                    allPoints.Add(p.pos);
+                }
+            }
+            // Area-weighted centre, e.g. areas 2 and 6 at x = 0 and x = 4 give x = 3; a zero total
+            // area divides by zero.
             pos /= meshSurfaceArea;
-            List<Vector3d> allPoints = new List<Vector3d>();
-            foreach (ComponentGraphNode node in nodes)
-            {
-                foreach (Point3 p in node.boundingBox.points3)
-                {
-                    allPoints.Add(p.pos);
-                }
-            }
             boundingBox = HelperFunction.FindBoundingBox(allPoints);
-
-            hostgraph = node1.hostgraph;
-        }
-
-        public void getSymmetry()
-        {
-            foreach (ComponentGraphEdge ee in edges)
-            {
-                if (ee.type == ComponentEdgeType.Symmetry)
-                {
-                    // With several Symmetry edges, the last one wins.
-                    symmetry = (ee.start == this) ? ee.end : ee.start;
-                }
-            }
         }
 
         public void AddFunctionality(Functionality f)
@@ -176,6 +207,15 @@
             {
                 functionalities.Add(f);
             }
+        }
+
+        /// <summary>
+        /// True when both nodes have a leaf component in common, which includes one of them lying
+        /// inside the other.
+        /// </summary>
+        public bool SharesLeaves(ComponentGraphNode other)
+        {
+            return GetLeafNodes().Intersect(other.GetLeafNodes()).Any();
         }
 
         /// <summary>
